When FifoStartDate is off and a material or technology position has no scheduled operation to take a start from, disposition leaves its needed-by date at the empty default of 01.01.0001. Such a date is useless for planning stock. The date of the order's desired start should be used in these cases. Positions with a scheduled start, and installations with FifoStartDate on, must keep their present dates.

The needed-by date starts out as `new DateTime()` and is only replaced in two situations. With `FifoStartDate` on, it becomes `auftrag.WunschStart.Date`. With the setting off, it becomes the result of `TerminierterArbeitsgang.GetStartzeit`, but only if `aglist` has entries and the position has an `OberPosition`. When the setting is off and either condition fails, nothing assigns a value and the date stays at 01.01.0001. The order's desired start is at hand in the same block, yet the non-FIFO path never consults it.

Take an order with `WunschStart` 15.03.2024 08:30, `FifoStartDate` off and an empty `aglist`. Today `startzeit` ends up as 01.01.0001 00:00; with the fallback it is 15.03.2024 00:00. If the same order has a scheduled operation above the position and `GetStartzeit` gives 18.03.2024 06:00, both the present and the new logic yield 18.03.2024 06:00, including the time of day. The fallback uses `.Date` because the FIFO path already treats the desired start that way, and two granularities for the same source would be confusing.

I want the scheduled start to win whenever there is one, because it is more precise than a wish date. The alternative of always using `WunschStart` would amount to switching `FifoStartDate` on for everybody. Refusing to dispose unscheduled positions would block work that goes through today. A fallback is also a sensible provisional value: the scheduler calls `AutoDispo.UpdateDisposition` with a date of its own, so a later scheduling run can probably replace the desired start. Since the rule now has a priority order with two sources, I move it into a private method, `GetBenötigtBis`, where early returns make that order plain and the loop only asks for the result.

One edge case is a position whose `OberPosition` exists but has no entry in `aglist`. I assume `GetStartzeit` probably returns the default `DateTime` then, which still has to be checked, so the new method accepts its result only if it is later than `DateTime.MinValue` and otherwise goes on to the desired start. If the desired start itself was never set, its date part is probably the same minimum value, so the outcome is no worse than now. I keep the existing null comparison on `WunschStart`. It also has to be checked that nothing in the stock planning treats 01.01.0001 as a deliberate marker for "no date".

Tests should pin down five cases with `FifoStartDate` off: an empty `aglist`, a position without `OberPosition`, an operation for which `GetStartzeit` gives the minimum value, a normal scheduled start, and an order without a desired start. One more case with `FifoStartDate` on should confirm that the date part of `WunschStart` is used even when a scheduled start exists.

@@ -122,23 +122,7 @@
 								pos.OberPosition.Status == (int)ArbeitsgangStatus.Fertiggestellt))
 								continue;
 
-							// The needed-by date is the date part of the order's desired start
-							// when FifoStartDate is set and a desired start exists. Otherwise it
-							// is the start of the scheduled operation above the position. If
-							// neither applies, it stays the default DateTime.
-							DateTime startzeit = new DateTime();
-							if (PPSEinrichtung.GetEinrichtung().FifoStartDate)
-							{
-								if (auftrag.WunschStart != null)
-								{
-									startzeit = auftrag.WunschStart.Date;
-								}
-							}
-							else if (aglist.Count > 0)
-							{
-								if (pos.OberPosition != null)
-									startzeit = TerminierterArbeitsgang.GetStartzeit(aglist, pos.OberPosition.ID);
-							}
+							DateTime startzeit = GetBenötigtBis(auftrag, pos, aglist);
 							// Positions without a material assignment are skipped.
 							MatZuordnungBase mzb = FertigungsauftragUtils.GetMatZuordnungsBase(pos);
 							if (mzb != null)
@@ -238,6 +222,32 @@
 		}
 
 		/// <summary>
+		/// Ermittelt den Termin, bis zu dem eine Position benötigt wird
+		/// </summary>
+		private static DateTime GetBenötigtBis(Fertigungsauftrag auftrag,
+			FertigungsauftragPosition pos,
+			List<TerminierterArbeitsgang> aglist)
+		{
+			// Unless FifoStartDate is set, the start of the scheduled operation above the
+			// position takes precedence.
+			if (!PPSEinrichtung.GetEinrichtung().FifoStartDate &&
+				aglist.Count > 0 &&
+				pos.OberPosition != null)
+			{
+				DateTime startzeit = TerminierterArbeitsgang.GetStartzeit(aglist, pos.OberPosition.ID);
+				if (startzeit > DateTime.MinValue)
+					return startzeit;
+			}
+
+			// With FifoStartDate, or without a scheduled start, the date part of the order's
+			// desired start is used.
+			if (auftrag.WunschStart != null)
+				return auftrag.WunschStart.Date;
+
+			return new DateTime();
+		}
+
+		/// <summary>
 		/// löst Technologie-IDs auf die des dazugehörigen FA auf
 		/// </summary>
 		public static int FindFapID(Fertigungsauftrag auftrag, int techPosID)
